The stopwatch helper only yields a time by stopping the watch and counting the result as a measurement. Timing intermediate stages of one long operation means stopping it and skewing the count, mean, max and min. I want an intermediate reading that leaves the watch running and the statistics untouched, also writable to Trace.

Today every reading goes through StWatchRendiDurataMillisec. It calls Stop on the Stopwatch, converts ElapsedTicks to milliseconds, subtracts the tara, clamps at 0, then bumps MOD_StWatchNumCall and folds the value into the sum, maximum and minimum. Both StWatchScriviSuTraceDurata and StWatchScriviSuTraceTutto are built on that method. So there is no way to see how far a running operation has got. A caller who wants stage times must either call StWatchAvvia again, which restarts from zero and loses the overall duration, or read the stopped value repeatedly, which counts it as extra measurements.

I want a separate read-only path. It applies the same ticks-to-milliseconds conversion, the same tara subtraction and the same clamp at zero, so partial and final figures are comparable. It neither calls Stop nor touches any statistics field. I am deliberately not adding a flag to StWatchRendiDurataMillisec. That method's contract of stop-and-count is relied on by the two trace methods and by W01_StWatchRendiTara, and a boolean switching off half its body would be easy to misuse. A small Trace companion in the same style as StWatchScriviSuTraceDurata (same "###,###,##0.000" format plus " ms") makes the reading usable the way the other measurements are used.

Take Frequency 10,000,000 and 25,000 ticks elapsed while running, with a tara of 0.002 ms. The new reading gives 2.5 − 0.002 = 2.498 ms, and StWatchNumCall stays where it was. Today the only way to get that figure is StWatchRendiDurataMillisec, which returns the same 2.498 but stops the watch and raises StWatchNumCall by one. Edge cases: right after StWatchReset the watch sits at zero, so the raw value 0 minus the tara is negative and clamps to 0. After the watch has been stopped, the partial read simply repeats the frozen elapsed time without counting it.

The header comment currently says "the two StWatchScriviSuTrace methods take a measurement". That becomes false once a third StWatchScriviSuTrace method exists that takes no measurement, so I reword it. A test should pin down several things: two partial reads during a sleep are non-decreasing, StWatchNumCall, StWatchDurMax and StWatchDurMin are unchanged afterwards, and a following StWatchRendiDurataMillisec is at least the last partial value.

@@ -2,8 +2,10 @@
  * Measures elapsed time with a per-instance Stopwatch and appends values to a text trace file. A
  * measurement starts with StWatchAvvia and ends with StWatchRendiDurataMillisec, which stops the
  * watch, subtracts the tara (the measured overhead of an empty start/stop) and updates count, sum,
- * maximum and minimum. The two StWatchScriviSuTrace methods take a measurement and send it to
- * Trace. StWatchReset recomputes the tara and clears the statistics. The static trace-file methods
+ * maximum and minimum. StWatchScriviSuTraceDurata and StWatchScriviSuTraceTutto take a measurement
+ * and send it to Trace. StWatchRendiParzialeMillisec and StWatchScriviSuTraceParziale give an
+ * intermediate reading without stopping the watch and without counting it as a measurement.
+ * StWatchReset recomputes the tara and clears the statistics. The static trace-file methods
  * share one file name across all instances, generated on the first write when it is empty.
  */
 using System;
@@ -136,6 +138,29 @@
         public void StWatchAvvia()
         {
             this.MOD_StWatch.Restart();  // *** fonde Avvia e Reset e non accumula la misura precedente ***
+        }
+
+        /// <summary>
+        /// Reads the time elapsed since StWatchAvvia without stopping the watch, less the tara and
+        /// clamped at 0. It is not counted as a measurement, so count, sum, maximum and minimum
+        /// are left untouched.
+        /// </summary>
+        public double StWatchRendiParzialeMillisec()
+        {
+            double TempoTraMillis = Convert.ToDouble(this.MOD_StWatch.ElapsedTicks) / Stopwatch.Frequency * 1000;
+            TempoTraMillis -= this.StWatchTara;
+            if (TempoTraMillis < 0)
+            {
+                TempoTraMillis = 0;
+            }
+            return TempoTraMillis;
+        }
+
+        // Solo lettura intermedia, senza fermare lo stopwatch e senza contarla come misura
+        public void StWatchScriviSuTraceParziale(string inp_Descrizione = "*------* Parziale ")
+        {
+            double TempoTraMillis = this.StWatchRendiParzialeMillisec();
+            Trace.WriteLine(inp_Descrizione + TempoTraMillis.ToString("###,###,##0.000") + " ms");
         }
 
         /// <summary>
